Item requests that cannot go ahead mostly fail in silence. Trying to bank or jettison an equipped item, equip one already equipped, withdraw something not in the bank, sell at a starport that is not the local one, or engineer an item in a way it does not allow does nothing at all, so a player cannot tell a refusal from a lost click. Tell the player the reason in each case. Requests that are sent today must still be sent unchanged, existing alerts keep their wording, and a missing login or item stays silent, except that starport problems are always reported.

Every item request here guards itself with a condition and sends only when that condition holds. That part is sound, because the server should not be asked for something the client already knows is wrong. The weakness is the other half: when the condition is false, the method simply returns. Only two refusals speak up today, a sale with no starport and engineering that the bank cannot pay for. Everything else is indistinguishable from a click that never registered.

The conditions also fold several different reasons into one. DoItemToBank needs the item aboard and not equipped, and a false result does not say which half failed. DoItemSell mixes the starport check with the question of whether the player holds the item, and DoItemEngineer mixes possession with CanUpgrade. To give a useful reason I have to take these apart, while keeping the combination that leads to a send exactly equivalent to what it is now.

The tempting shortcut is to put an alert inside InInventory, since most of the methods go through it. I rule that out. The auction and garrison code calls InInventory as a plain question, and the auction posting asks it twice in a row, so an alert there could appear twice for one action and would change methods that nobody asked to change. In DoItemSell and DoItemEngineer a false answer is not even a refusal, because the item may be in the bank. InInventory therefore stays a silent predicate, and the telling sits in separate private methods.

The first of these, AlertItemPlace, is for an item that is not where the request wants it. It says that the item is aboard, that it is in the bank, or that the player does not have it. The aboard message matters for DoItemFromBank, the bank message for requests that need the item on the ship. A small IsBanked predicate carries the login, null and bank test that DoItemFromBank and DoItemEngineer each spell out at present, so both read as the same question.

The second, CheckLoose, covers banking and jettisoning, which share one precondition: the item is aboard and not equipped. It returns true when the request may go out, and otherwise raises one alert and returns false. Equip and unequip do not fit it, because for them being equipped or not is the point of the request, so they get their own short chains with their own wording. I prefer that to a helper with a mode argument that has to produce four different sentences.

Take an item that is aboard and equipped, passed to DoItemToBank. Under the present line InInventory is true, but GetEquippedItem for its type returns that same item, so the whole condition is false and nothing happens. Under the new lines CheckLoose finds the same facts, shows "That item is equipped. Unequip it first." and returns false, so still nothing is sent. If the same item is aboard but not equipped, both versions send Protocol.ToBank with item.Code and show nothing.

Selling needs the most care. I test for a starport other than the local one right after the null case, and then leave the possession test as it stands, including the fact that its bank half does not ask for a login. Swapping in IsBanked there would look tidier but would quietly narrow when a sale is sent, which is not part of this job. With a starport that is not _local.StarPort and an item that is aboard, today's condition is false and silent; afterwards the player sees "That starport is not here." An equipped item can be sold today, and it still can, since that branch never looks at equipment.

When there is no login or the item is null, I keep quiet. Those cases are a matter of the interface calling at the wrong moment, not something a player can act on, and a null item has no place to report. AlertItemPlace returns early for both, and CheckLoose reaches its equipped test only after InInventory has passed, so item.Type is never read from null. The starport messages are the exception: the existing one for a null starport already appears before the item or the login is looked at, and the new one follows it.

For engineering, possession comes first, then CanUpgrade, then the cost. That order keeps CanUpgrade from being called on an item the player does not hold, as the present short circuit does. The cost check and its text remain as they are: a cost of 500 against 300 BlackDollars still gives "Not enough BlackDollars: engineering costs 500." The case that changes is an item that is held but cannot take the given EngineeringType, which now gets a sentence of its own.

Two comments need to follow. The class summary says when a request is sent but nothing about the alternative, and the engineering summary says that the user is told only when the cost is lacking, which would become false. One thing still has to be checked outside this code: whether some part of the interface calls these methods speculatively and relies on the silence. It probably does not, since they are named as actions, but if it does, it would now raise alerts.

A test should use a recording network and user interface and pin down both sides of each method: exactly one request and no alert when the preconditions hold, no request and exactly one alert when one of them fails. The cases worth naming are the equipped item for bank and jettison, an item aboard passed to DoItemFromBank, a banked item passed to DoItemEquip, the foreign starport, and the unsupported engineering type. It should also hold that a null item gives neither a request nor an alert in the methods that take no starport, and that selling from the bank at the local starport still goes out.

@@ -9,45 +9,62 @@
 namespace TheInfiniteBlack.Library.Client {
     /// <summary>
     /// Items: the ship's and the bank's items, and the item requests. Each request is sent only
-    /// when the item is where the request needs it; the server applies it and answers with the
-    /// new inventory and bank.
+    /// when the item is where the request needs it, otherwise a logged in user is told why not;
+    /// the server applies it and answers with the new inventory and bank.
     /// </summary>
     public partial class GameState {
         public void DoItemEquip(EquipmentItem item) {
-            if (InInventory(item) && _myShip.GetEquippedItem(item.Type) != item) { _net.Send(new Request(Protocol.Equip, item.Code)); }
+            if (!InInventory(item)) { AlertItemPlace(item); }
+            else if (_myShip.GetEquippedItem(item.Type) == item) { ShowAlert("That item is already equipped."); }
+            else { _net.Send(new Request(Protocol.Equip, item.Code)); }
         }
 
         public void DoItemUnequip(EquipmentItem item) {
-            if (InInventory(item) && _myShip.GetEquippedItem(item.Type) == item) { _net.Send(new Request(Protocol.Unequip, item.Code)); }
+            if (!InInventory(item)) { AlertItemPlace(item); }
+            else if (_myShip.GetEquippedItem(item.Type) != item) { ShowAlert("That item is not equipped."); }
+            else { _net.Send(new Request(Protocol.Unequip, item.Code)); }
         }
 
         public void DoItemToBank(EquipmentItem item) {
-            if (InInventory(item) && _myShip.GetEquippedItem(item.Type) != item) { _net.Send(new Request(Protocol.ToBank, item.Code)); }
+            if (CheckLoose(item)) { _net.Send(new Request(Protocol.ToBank, item.Code)); }
         }
 
         public void DoItemFromBank(EquipmentItem item) {
-            if (IsLoggedIn && item != null && _bank.Items.Contains(item)) { _net.Send(new Request(Protocol.FromBank, item.Code)); }
+            if (IsBanked(item)) { _net.Send(new Request(Protocol.FromBank, item.Code)); }
+            else { AlertItemPlace(item); }
         }
 
         public void DoItemJettison(EquipmentItem item) {
-            if (InInventory(item) && _myShip.GetEquippedItem(item.Type) != item) { _net.Send(new Request(Protocol.JettisonItem, item.Code)); }
+            if (CheckLoose(item)) { _net.Send(new Request(Protocol.JettisonItem, item.Code)); }
         }
 
         public void DoItemSell(StarPort starPort, EquipmentItem item) {
             if (starPort == null) {
                 ShowAlert("There is no starport here.");
             }
-            else if (starPort == _local.StarPort && (InInventory(item) || (item != null && _bank.Items.Contains(item)))) {
+            else if (starPort != _local.StarPort) {
+                ShowAlert("That starport is not here.");
+            }
+            else if (InInventory(item) || (item != null && _bank.Items.Contains(item))) {
                 _net.Send(new Request(Protocol.SellItem, starPort.ID, item.Code));
+            }
+            else {
+                AlertItemPlace(item);
             }
         }
 
         /// <summary>
-        /// Sent when the item can be engineered that way and the bank holds its BlackDollar cost;
-        /// without the cost the user is told.
+        /// Sent when the item is aboard or in the bank, can be engineered that way and the bank
+        /// holds its BlackDollar cost; otherwise a logged in user is told why not.
         /// </summary>
         public void DoItemEngineer(EngineeringType type, EquipmentItem item) {
-            if ((InInventory(item) || (IsLoggedIn && item != null && _bank.Items.Contains(item))) && item.CanUpgrade(type)) {
+            if (!InInventory(item) && !IsBanked(item)) {
+                AlertItemPlace(item);
+            }
+            else if (!item.CanUpgrade(type)) {
+                ShowAlert("That item cannot be engineered that way.");
+            }
+            else {
                 var cost = item.GetEngineeringCost(type);
                 if (cost > _bank.BlackDollars) {
                     ShowAlert("Not enough BlackDollars: engineering costs " + cost + ".");
@@ -60,6 +77,37 @@
 
         private bool InInventory(EquipmentItem item) {
             return IsLoggedIn && item != null && _myShip.Inventory.Contains(item);
+        }
+
+        private bool IsBanked(EquipmentItem item) {
+            return IsLoggedIn && item != null && _bank.Items.Contains(item);
+        }
+
+        /// <summary>
+        /// True when the item is aboard and not equipped; otherwise the user is told why not.
+        /// </summary>
+        private bool CheckLoose(EquipmentItem item) {
+            if (!InInventory(item)) {
+                AlertItemPlace(item);
+                return false;
+            }
+            if (_myShip.GetEquippedItem(item.Type) == item) {
+                ShowAlert("That item is equipped. Unequip it first.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells where an item is that a request needs elsewhere; silent without a login or an item.
+        /// </summary>
+        private void AlertItemPlace(EquipmentItem item) {
+            if (!IsLoggedIn || item == null) {
+                return;
+            }
+            if (InInventory(item)) { ShowAlert("That item is aboard your ship."); }
+            else if (IsBanked(item)) { ShowAlert("That item is in the bank."); }
+            else { ShowAlert("You do not have that item."); }
         }
 
         /// <summary>
